When a query session ends up Aborted, the only trace of the reason is a line in the log. Code that listens for the state change learns that the search stopped, but not whether there were no search parameters, parameters of a kind the session cannot run, or a search that failed, and it cannot get at the errors. The UI therefore cannot tell the user what to do next. Let callers ask an aborted session which of these happened and read the errors, already when the Aborted notification arrives. Nothing stale may remain once the session moves on. States, notifications and log texts stay as they are.

The session reports its progress through SearchState, and the setter raises OnSearchSessionStateChanged with the new state and nothing else. For most states that is enough, since Searching or Completed explain themselves. Aborted does not, because different situations lead to it and the state value is the same for all of them.

The first situation is a faulted task. The continuation walks searchResults.Exception.Flatten().InnerExceptions, writes each message to sr_logger, and then sets SearchState to Aborted. The exceptions are local to that branch, so once it ends no caller can reach them through the session. The second is a session without parameters: the else branch logs a warning and calls OnAbortSearch_.

There is a third one hidden inside the first. SearchParameters is a settable property of type ISearchParameters, while the search call receives SearchParameters as AppearanceSearchParameters. Any other implementation of the interface turns into null there, and the search routine then probably fails on its first use of that null. The user would see an abort that looks like a broken search, although trying again can never help.

I know that AppearanceSearchSession subscribes to OnSearchSessionStateChanged and compares the current session's SearchState with Aborted. That is exactly where the reason is wanted, so it has to be readable from the session object at the moment the event fires. This fixes the order of work: the cause and the errors must be stored before the state is assigned, never after.

I want two read-only properties. AbortCause is a small enum, SearchAbortCause, with None, MissingParameters, UnsupportedParameters and SearchFailed. SearchErrors is a list of the exceptions behind a failed run. The enum is what a UI switches on to pick its text, and the exceptions are there for detail. Exposing only messages would save little and would throw away the exception types, which are often the better thing to test on.

The obvious alternative is to pass the reason along with the event. That means changing the SearchSessionStateChangedHandler delegate, and every subscriber with it, for information that matters in one state only. A separate aborted event would avoid that, but listeners would then have to correlate two notifications. Properties on the session are purely additive and leave the existing subscriptions compiling and behaving as they do.

To tell the unsupported case apart, I take the cast into a local, appearanceParameters, just before the search call, and hand that same local to the call. The continuation then checks whether it is null. Looking at SearchParameters again inside the continuation would be wrong, because the property can be reassigned while the search runs, and the answer would describe parameters that this run never used.

I considered rejecting unsupported parameters before the search call, next to the null check. That would be tidier in isolation, but it could change the sequence of states that listeners receive and the text that goes to the log, and neither is wanted here. Classifying the fault after the fact keeps the present flow and still gives the caller the right answer. The underlying exception is kept in SearchErrors in that case too, so the list agrees with what is logged.

Clearing is the part that could easily go wrong. A session object can live on after an abort, and a cause left over from an earlier run would be worse than none. I put the clearing in the SearchState setter: whenever the assigned value is not Aborted, the cause goes back to None and the error list is emptied, before the event is raised. Every state assignment in the class or in a derived class passes through that setter, so there is one rule and no list of places to remember.

When Aborted itself is assigned, the setter leaves the recorded cause alone, which is what lets RecordAbort_ run just ahead of the assignment. One gap follows from this: SearchState has a protected setter, so a derived class may abort on its own without recording anything. It then reads None in the Aborted state, unless a cause was already recorded and no other state came in between. I say in the documentation of None that it also covers an abort without a recorded cause, instead of pretending to know more.

Take a search with ordinary appearance parameters that throws a TimeoutException with the message "no answer". Under the present lines the log receives "Abort with Error 'no answer'" for that query, the state becomes Aborted, and a listener has only that state. Under the new lines the log line and the state are the same, but inside the notification AbortCause is SearchFailed and SearchErrors holds one entry, the TimeoutException itself. If the parameters were a different ISearchParameters implementation and the routine faulted on the null, AbortCause would be UnsupportedParameters instead.

Now take SearchParameters set to null. Today the warning is logged with an empty type and OnAbortSearch_ is called, so the listener again sees a bare Aborted. With the change MissingParameters is recorded first, and SearchErrors is empty because no exception exists. The caller can ask for search criteria rather than offer a retry.

SearchErrors returns a copy through ToList(). The internal list is cleared and refilled by the session, so handing it out directly would let a caller's reference go empty once the next state arrives, and would let the caller alter the session's record. A dialog that takes the list during the notification can keep it safely. RecordAbort_ clears before it adds, so two aborts in a row cannot mix their errors.

Tests should pin the values as read from inside the state handler, not only afterwards, since that is where the ordering matters. One test per cause is needed, with the failing search also checking the exception instance in SearchErrors. Another should move an aborted session to a different state and check for None and an empty list within that very notification. A last one should change the returned list and confirm that a second read is unaffected. The client is probably awkward to replace in a test, so a derived class that assigns SearchState may be the simplest way to cover the clearing.

@@ -15,6 +15,36 @@
     */
     public class QuerySession : IQuerySession<ISearchResultAppearance>, IDisposable
     {
+#region Types
+
+        /// <summary>
+        /// Why a query session ended up in the Aborted state
+        /// </summary>
+        public enum SearchAbortCause
+        {
+            /// <summary>
+            /// The session is not aborted, or it was aborted without a recorded cause
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The search was started without any search parameters
+            /// </summary>
+            MissingParameters,
+
+            /// <summary>
+            /// The search parameters are not of a type this session can search with
+            /// </summary>
+            UnsupportedParameters,
+
+            /// <summary>
+            /// The search itself failed, see SearchErrors for the details
+            /// </summary>
+            SearchFailed
+        }
+
+#endregion
+
 #region Constructors
 
         public QuerySession(AppearanceSearchParameters searchParams, uint searchId = 0)
@@ -79,9 +109,12 @@
                 // continuation disposes it once the task settles.
                 m_cancellationTokenSource = new CancellationTokenSource();
                 var cancellationTokenSource = m_cancellationTokenSource;
+                // Kept for the continuation, as SearchParameters may be replaced during the search.
+                // Null here means the parameters are of a type this session cannot search with.
+                var appearanceParameters = SearchParameters as AppearanceSearchParameters;
                 // The continuation is scheduled on the captured synchronization context, so state
                 // changes and result events fire on the calling (UI) thread.
-                await StartAppearanceSearchAsync_(SearchParameters as AppearanceSearchParameters, cancellationTokenSource.Token).ContinueWith((searchResults) =>
+                await StartAppearanceSearchAsync_(appearanceParameters, cancellationTokenSource.Token).ContinueWith((searchResults) =>
                 {
                     // A newer run owns the session state; this run only releases its own source.
                     if (cancellationTokenSource != m_cancellationTokenSource)
@@ -102,11 +135,15 @@
                             break;
 
                         case System.Threading.Tasks.TaskStatus.Faulted:
-                            foreach (var ex in searchResults.Exception.Flatten().InnerExceptions)
+                            var searchErrors = searchResults.Exception.Flatten().InnerExceptions;
+                            foreach (var ex in searchErrors)
                             {
                                 sr_logger.Error("Query {0} Abort with Error '{1}'", QueryId, ex.Message);
                             }
 
+                            RecordAbort_(
+                                appearanceParameters == null ? SearchAbortCause.UnsupportedParameters : SearchAbortCause.SearchFailed,
+                                searchErrors);
                             SearchState = SearchSessionState.Aborted;
 
                             break;
@@ -132,8 +169,23 @@
             {
                 // SearchParameters is null on this path, so the logged type is always null.
                 sr_logger.Warning("Search attempted with unknown search parameter type '{0}'.", SearchParameters?.GetType());
+                RecordAbort_(SearchAbortCause.MissingParameters, Enumerable.Empty<Exception>());
                 OnAbortSearch_();
             }
+        }
+
+        /**
+        * \fn RecordAbort_
+        * \brief Remember why the search is about to be aborted
+        *
+        * Must be called before the state is set to Aborted, so that listeners of the state change
+        * can already read the cause and the errors.
+        */
+        private void RecordAbort_(SearchAbortCause cause, IEnumerable<Exception> errors)
+        {
+            m_abortCause = cause;
+            m_searchErrors.Clear();
+            m_searchErrors.AddRange(errors);
         }
 
         private void AddSearchResults_(IList<ISearchResultAppearance> resultsToAdd, int numResults, bool isComplete = false)
@@ -380,6 +432,14 @@
             }
             protected set
             {
+                // Cause and errors only describe an abort, so any other state drops them before
+                // the listeners are told.
+                if (value != SearchSessionState.Aborted)
+                {
+                    m_abortCause = SearchAbortCause.None;
+                    m_searchErrors.Clear();
+                }
+
                 m_searchState = value;
 
                 if (OnSearchSessionStateChanged != null)
@@ -392,6 +452,31 @@
 
         public ISearchParameters SearchParameters { get; set; }
 
+        /// <summary>
+        /// Why the session was aborted. Already set when the Aborted state is announced, and None
+        /// again as soon as the session enters any other state.
+        /// </summary>
+        public SearchAbortCause AbortCause
+        {
+            get
+            {
+                return m_abortCause;
+            }
+        }
+
+        /// <summary>
+        /// The errors that made the search fail; empty when the session is not aborted or when no
+        /// error was raised.
+        /// </summary>
+        public List<Exception> SearchErrors
+        {
+            get
+            {
+                // Returns a new list on each call, so a caller can keep it after the next search.
+                return m_searchErrors.ToList();
+            }
+        }
+
         #endregion
 
 #region Private Member Variables
@@ -410,6 +495,10 @@
         private readonly List<AppearanceQuerySessionResult> m_searchResults = new List<AppearanceQuerySessionResult>();
         private int m_searchResultCount;
 
+        // Cause and errors of the current abort, reset by the SearchState setter
+        private readonly List<Exception> m_searchErrors = new List<Exception>();
+        private SearchAbortCause m_abortCause = SearchAbortCause.None;
+
         private SearchSessionState m_searchState;
         private CancellationTokenSource m_cancellationTokenSource;
 
